Every button on the settings panel is always live. It lights up under the pointer and runs its action on click, even when the panel has nothing for it to do, such as confirming or resetting when no setting has changed. We want the panel to be able to mark a button as unavailable and to ask whether it is. An unavailable button should stay visible but dimmed, not react to the pointer, and ignore activation by mouse or from code. Once available again it should show the look its selection and the pointer call for. Buttons nobody marks must behave as today.

The only state this component keeps for itself today is the selected flag. Pointer enter goes straight to the lit look, OnEnable and pointer exit both go straight to ResetButton, and a click needs nothing more than the left mouse button. Nowhere can the panel say that a button makes no sense right now, so an OK button with nothing to confirm looks and acts exactly like one that has work to do.

The cause is simply a missing piece of state, so I add a private flag for it and a public method that sets it. I word the flag negatively, as unavailable, because a plain bool starts out false and that has to mean a normal button. The host code adds this component and sets only ButtonType on it, and the buttons built that way must go on working without anyone having to switch them on first.

Two alternatives suggest themselves, and I take neither. Switching off the whole game object would hide the button and shift what the player sees, while the point is to show that the action exists but is not usable now. Disabling only the component would probably stop the pointer events, but it leaves the current look in place, lit or not, and a direct call to ClickButton would still run. A state the button understands covers look and behaviour together.

For the look I stay with what Globals.GUIController offers. An unavailable button gets the thin Outline2px sprite it has at rest, text in GreenDisabledColor instead of OrangeMediumColor, and the plain MatGradientUI material. The close button is a special case, since it only recolours its own Image. I give it no separate dimmed look: it stays at its resting colour and no longer lights up, and the description of the new method says so openly.

Selection needs more thought. At present ResetButton only writes the plain gradient when selected is false, and otherwise leaves the material alone, relying on Highlight having put the light one there. That reliance breaks once being unavailable can take the light gradient away. So the resting look has to write the light gradient itself for a selected, available button. For a button that is never marked this writes the same material Highlight(true) has already set, so nothing visible changes.

Highlight must keep working on an unavailable button, because the panel calls it with false on the button it leaves as the player steps through its tab order, and probably with true on the one it reaches. I let it record the selection and colour the outline as before, so a keyboard player still sees where they are. Only the light gradient is held back while the button is unavailable. Highlight(false) needs no change, as the plain gradient it sets is right in both states.

The pointer can already be resting on a button when its state changes. If I only reset the look, a button that becomes available under a still pointer would stay unlit until the pointer leaves and returns, since no new enter event arrives. I therefore remember whether the pointer is inside, even while the button is unavailable, and move the lit look into a small helper that both pointer enter and the new method can use. Becoming unavailable under the pointer drops the lit look at once by the same route.

That remembered pointer can go stale. If the panel is closed while the pointer is over a button, the exit event may well never reach the deactivated object. OnEnable already puts the button back to its resting look, so it is the natural place to forget the pointer too. Without that, a later call making the button available could light it with nothing over it.

Activation has two ways in. OnPointerClick handles the mouse, and the close button is dealt with there rather than in ClickButton, so the check has to stand beside the left-button test. ClickButton is public and the panel probably calls it for a key press, so it needs its own check, placed before SetTabIdx. Stopping that early matters: the tab position, the tab group and ButtonAction are then all left untouched, rather than the panel being half told about a press that does not count.

Take an OK button, type 3. Under the present lines a left click always reaches SetTabIdx, then changes to tab group 2 and ends in ButtonAction. Under the new lines the same click does exactly that while the button is available. After SetAvailable(false) it does nothing, and a direct ClickButton call returns before SetTabIdx. A right click is ignored in either case, as it is now.

Now take a selected CANCEL button with the pointer elsewhere. Today its gradient is MatGradientUILight and its text OrangeMediumColor. Marked unavailable, it gets MatGradientUI and GreenDisabledColor, while its outline colour still shows the selection. Made available again, it returns to the light gradient and the medium orange text. If the pointer is resting on it at that moment, it gets Outline5px and OrangeLightColor instead, just as if the pointer had just arrived.

I also add a small query for the state, so the panel can skip such a button when it moves through its tab order; whether it should do so is the panel's decision and stays outside this change. Tests should pin down that an untouched button looks and clicks as before, that neither a left click nor ClickButton reaches the panel while the button is unavailable, that Highlight(true) in that state shows its gradient only after the button becomes available, and that re-enabling the object forgets an old pointer. Marking a button twice in a row should give the same result as marking it once.

@@ -3,7 +3,9 @@
  * either closes the panel or tells the panel which tab group and action to run. The close button
  * only recolours its own Image, while every other type changes outline sprite, gradient material
  * and text colour. The selected flag, set by Highlight, keeps the light gradient in place after
- * the pointer leaves.
+ * the pointer leaves. SetAvailable(false) takes a button out of use: it stays visible in a dimmed
+ * look, without the light gradient even if selected, and ignores hover and clicks until it is made
+ * available again.
  */
 using TMPro;
 using UnityEngine;
@@ -34,10 +36,23 @@
 	public Image			GradientImage;
 
 	private bool		selected;
+	// Set through SetAvailable; false by default, so a button is usable unless told otherwise.
+	private bool		unavailable;
+	// True while the pointer is over the button, even an unavailable one, so that the button can
+	// light up at once if it becomes available under the pointer.
+	private bool		hovered;
 
 
 ///// GAME FUNCTIONS ///////////////////////////////////////////////////////////
 	public void			OnPointerEnter(PointerEventData eventData)
+	{
+		hovered = true;
+		if (unavailable == false)
+		{
+			ShowHover();
+		}
+	}
+	private void		ShowHover()
 	{
 		if (ButtonType == (int)BUTTONS.CLOSE)
 		{
@@ -52,10 +67,13 @@
 	}
 	private void		OnEnable()
 	{
+		// The exit event may never arrive if the button was deactivated under the pointer.
+		hovered = false;
 		ResetButton();
 	}
 	public void			OnPointerExit(PointerEventData eventData)
 	{
+		hovered = false;
 		ResetButton();
 	}
 	private void		ResetButton()
@@ -67,19 +85,31 @@
 		else
 		{
 			Outline.sprite				= Globals.GUIController.Outline2px;
-			Text.color					= Globals.GUIController.OrangeMediumColor;
+			if (unavailable == true)
+			{
+				Text.color				= Globals.GUIController.GreenDisabledColor;
+			}
+			else
+			{
+				Text.color				= Globals.GUIController.OrangeMediumColor;
+			}
 			// A button marked by Highlight(true) keeps its light gradient, so leaving it with the
-			// pointer does not undo the selection.
-			if (selected == false)
+			// pointer does not undo the selection. Only being unavailable hides that gradient, and
+			// it comes back here once the button is available again.
+			if (selected == false || unavailable == true)
 			{
 				GradientImage.material	= Globals.GUIController.MatGradientUI;
 			}
+			else
+			{
+				GradientImage.material	= Globals.GUIController.MatGradientUILight;
+			}
 		}
 	}
 	public void			OnPointerClick(PointerEventData eventData)
 	{
-		// Only left clicks act; other mouse buttons do nothing.
-		if (eventData.button == PointerEventData.InputButton.Left)
+		// Only left clicks on an available button act; other mouse buttons do nothing.
+		if (eventData.button == PointerEventData.InputButton.Left && unavailable == false)
 		{
 			if (ButtonType == (int)BUTTONS.CLOSE)
 			{
@@ -92,8 +122,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts the button in or out of use and updates its look at once. The close button has no
+	/// separate dimmed look; it stays at its resting colour while unavailable.
+	/// </summary>
+	public void			SetAvailable(bool available)
+	{
+		unavailable = !available;
+		if (available == true && hovered == true)
+		{
+			ShowHover();
+		}
+		else
+		{
+			ResetButton();
+		}
+	}
+	/// <summary>
+	/// Tells whether the button currently reacts to hover and clicks.
+	/// </summary>
+	public bool			IsAvailable()
+	{
+		return !unavailable;
+	}
 	public void			ClickButton()
 	{
+		// Checked here as well because this can be called without a pointer click.
+		if (unavailable == true)
+		{
+			return;
+		}
 		ThePanel.SetTabIdx(this.gameObject);
 		// The group numbers passed on differ from the button constants, e.g. OK (3) passes 2 and
 		// CANCEL (2) passes 3; CLOSE or an unknown type changes no group but still reaches
@@ -139,7 +197,12 @@
 		if (highlight == true)
 		{
 			Outline.color				= Globals.GUIController.OrangeLightColor;
-			GradientImage.material		= Globals.GUIController.MatGradientUILight;
+			// An unavailable button only gets the outline colour; ResetButton or ShowHover brings
+			// the light gradient once it is available.
+			if (unavailable == false)
+			{
+				GradientImage.material	= Globals.GUIController.MatGradientUILight;
+			}
 			selected					= true;
 		}
 		else
